When a joined tree is turned into its saved archive form, the children of each directory are stored in whatever order the tree hands them out. Two archives that hold the same entries can therefore list them differently, which makes saved snapshots awkward to compare by eye or with a text tool.

Let whoever creates the serializer ask for children to be stored by name, at every level, in an order that does not depend on machine or culture. This must be opt-in: without it, the stored order stays as it is today, and archives in either order must load.

The conversion from a joined node to its serial form builds the child list of a directory by walking ChildNodesValues and adding each converted child as it comes. Nothing in that loop decides an order, so the list simply mirrors the enumeration. Whatever collection sits behind ChildNodesValues is the only thing that settles where an entry lands in the saved archive.

That is harmless for a sync run, but it makes the snapshot a poor thing to inspect. If the collection is hash based, which is probable for children looked up by key, the order can depend on insertion history or on string hashing, and neither says anything about the files. Two snapshots of the same content may then look different throughout, and the one entry that really changed is hard to find. The serializer is where the list is built, so it is the natural place to offer a fixed order.

I make this a choice at construction rather than an argument of the conversion method. The class is used behind IArchiveNodeSerializer, and an extra method parameter would either require changing that interface or be reachable only through the concrete type. A constructor flag reaches every conversion the instance performs, including the recursive calls, without touching the contract. Whoever wires up the object decides once, and the code that saves archives does not need to know.

The default has to stay as it is. The sync worker configurator creates the serializer with no arguments, and that must keep compiling and keep giving the enumeration order. I therefore keep an explicit parameterless constructor that passes false to the new one. A single constructor with an optional parameter would also satisfy that call in source, but a real parameterless constructor additionally keeps working for anything that creates the type by reflection, and it gives me a place to document the default behaviour.

For the comparison I use string.CompareOrdinal on MappedName. A culture-aware comparison could order the same names differently on two machines, which would defeat the purpose. A case-insensitive one would treat names differing only in case as equal, and since List.Sort is not stable, their relative order would then be undefined. With an ordinal comparison only identical names tie, and siblings probably cannot share a key. CompareOrdinal also accepts null, so a missing name does not turn into an exception during saving.

Take a directory whose children are enumerated as b.txt, a.txt, B.txt, all with archive data. The present lines store exactly b.txt, a.txt, B.txt. A serializer created without arguments continues to do so. One created with true stores B.txt, a.txt, b.txt, because the uppercase B has a lower code value than either lowercase letter. If the same three children are enumerated as a.txt, B.txt, b.txt on another occasion, the present lines give that second order, while the sorting serializer gives B.txt, a.txt, b.txt again. That repeatability is what I am after, not an order that looks natural to a reader.

The second case to protect is a directory in which every child converts to null. Today the loop adds nothing and the node ends up with an empty list, which the comment above it says is needed so that reloading still marks it as a directory. I collect children in a local list and assign it to ChildNodes after the loop, whether or not sorting is on. Sorting an empty list does nothing, so the result is still an empty list and never null. Null children are filtered before they reach the list, so the comparison never receives a null element.

The local list has a practical reason. The current code only shows that ChildNodes accepts a List and has an Add method; the property may well be declared as an interface with no Sort. Holding the List in a variable lets me sort in place without a cast and without depending on how the property is declared. Sorting after the loop also means that only entries which are actually stored take part.

Loading needs no counterpart. The order of the saved children is not a new field or marker, just the position of entries that were always there, so an archive written before the option is switched on and one written after it have the same shape. I note in the documentation of the loading method that children are taken in their stored order and that no particular order is expected, so that nobody later mistakes the sorting for a requirement on the saved data.

Tests should pin down four things. A default serializer keeps the enumeration order. A sorting one yields ordinal order for names that differ in case, both at the top directory and in a nested one, since the recursion runs on the same instance. A directory with only skipped children still gets an empty, non-null list in both modes. Finally, a sorted archive turned back into a joined node should contain the same names and archive values as the tree it came from.

@@ -8,12 +8,38 @@
 namespace JalneTia.PcSync.Logic.Sync.Core.Archive
 {
     /// <summary>
-    /// Converts an archive node serial object into a joined node and vice versa.
+    /// Converts an archive node serial object into a joined node and vice versa. On request, the
+    /// children of each directory are stored sorted by name, so that equal trees give equally
+    /// ordered archives.
     /// </summary>
     public class ArchiveNodeSerializer : IArchiveNodeSerializer
     {
+        private readonly bool sortChildNodes;
+
         /// <summary>
-        /// Converts an archive node serial object into a joined node.
+        /// Creates a serializer that stores children in the order in which the joined node
+        /// enumerates them.
+        /// </summary>
+        public ArchiveNodeSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses the order in which children are stored.
+        /// </summary>
+        /// <param name="sortChildNodes">
+        /// True to store the children of every directory sorted by mapped name (ordinal), false to
+        /// keep the order in which the joined node enumerates them.
+        /// </param>
+        public ArchiveNodeSerializer(bool sortChildNodes)
+        {
+            this.sortChildNodes = sortChildNodes;
+        }
+
+        /// <summary>
+        /// Converts an archive node serial object into a joined node. Children are taken in their
+        /// stored order; no particular order is expected.
         /// </summary>
         /// <param name="nodeSerial">The archive node serial object. Could be null.</param>
         /// <returns>The joined node. Null if parameter was null.</returns>
@@ -51,7 +77,8 @@
         }
 
         /// <summary>
-        /// Converts a joined node into an archive node serial object.
+        /// Converts a joined node into an archive node serial object. Children are stored in
+        /// enumeration order, or sorted by mapped name if that was chosen at construction.
         /// </summary>
         /// <param name="node">The joined node object. Could be null.</param>
         /// <returns>The archive node serial object, null if parameter is null.</returns>
@@ -78,7 +105,7 @@
             {
                 // Directories always get a list, even when every child is skipped, so reloading
                 // still marks them as directories.
-                nodeSerial.ChildNodes = new List<ArchiveNodeSerial>();
+                var childNodeSerials = new List<ArchiveNodeSerial>();
                 foreach (var childNode in node.ChildNodesValues)
                 {
                     ArchiveNodeSerial childNodeSerial = NormalToSerial(childNode);
@@ -86,12 +113,33 @@
                     // entries.
                     if (childNodeSerial != null)
                     {
-                        nodeSerial.ChildNodes.Add(childNodeSerial);
+                        childNodeSerials.Add(childNodeSerial);
                     }
                 }
+
+                if (this.sortChildNodes)
+                {
+                    // Deeper levels are already sorted, because the recursion uses this instance.
+                    childNodeSerials.Sort(CompareByMappedName);
+                }
+
+                nodeSerial.ChildNodes = childNodeSerials;
             }
 
             return nodeSerial;
         }
+
+        /// <summary>
+        /// Compares two archive node serial objects by their mapped names.
+        /// </summary>
+        /// <param name="first">The first archive node serial object.</param>
+        /// <param name="second">The second archive node serial object.</param>
+        /// <returns>Negative, zero or positive, as usual for comparisons.</returns>
+        private static int CompareByMappedName(ArchiveNodeSerial first, ArchiveNodeSerial second)
+        {
+            // Ordinal, so the order does not depend on the culture and names that differ only in
+            // case still have a defined order.
+            return string.CompareOrdinal(first.MappedName, second.MappedName);
+        }
     }
 }
